Customer import mishandles CSV files saved from a spreadsheet. Such programs wrap a field in double quotes when it contains a comma, and some wrap every field. Today the importer cuts each line at every comma. A name or address like "山田, 太郎" is split in two, every later column moves one place, and the customer is stored with stray quotes and shifted data. A quoted customer number such as "12" is rejected outright. Quoted fields should be read as normal CSV. A line whose quote is never closed should be listed as skipped, with its line number.

Right now `btnImport_Click` splits each line with `lines[i].Split(',')`. It then reads columns through the `v` lambda, which trims each column and returns "" past the end. Nothing in that path knows about double quotes. Any comma inside a quoted field is treated as a column break, and the quote characters stay in the text that goes to `FormCstmReg.insertCstm`. The registration screen's own field order is long: address, block, memo, account holder and kana name. Free text with commas is quite likely in those fields, and spreadsheet exports quote exactly those cells.

Take the line `7,"山田, 太郎",0123-45-6789` plus the remaining columns. Under the present split, `v(1)` is `"山田` with a leading quote, and `v(2)` is `太郎"`. Every column after that is off by one. The phone slot gets the rest of the name, the postal code slot gets the phone number, and so on down to the start date and readings. The line passes the number-and-name check, because `v(1)` is not empty, so it is silently inserted with wrong data. That is worse than a skip. A second case is the line `"12","山田"`. Here `int.TryParse` sees `"12"` with its quotes, fails, and the line is reported as "顧客番号か氏名がありません" even though both are present.

The fix belongs to this file's own job, which is turning a line into the field array. I want a small quote-aware splitter used in place of `Split(',')`. Outside quotes, a comma ends the field as before. A double quote opens a quoted section. Inside it, commas are plain characters, a doubled quote `""` stands for one quote, and a single quote closes the section. The result goes into the same `f` array, so `v`, the trimming and the column mapping into `fields` need no change at all.

I considered stripping quotes after the existing split, perhaps by trimming `"` from each column. It is tempting because it touches one line. But it does nothing for the comma case, which is the one that corrupts data. Joining columns back together when one starts with a quote and another ends with one is fragile, and it gets `""` wrong. A character loop is short and easy to reason about. It also needs nothing beyond `StringBuilder` and a `List<string>`. `System.Text` is already imported, and `System.Collections.Generic` has to be added.

Lines without any quote must come out exactly as they do now, since existing files and the current test depend on that. `Split(',')` on `5,` gives `5` and an empty string, and on `a,,b` gives three items with an empty middle. The loop adds the current buffer at every comma and once more at the end, so it yields the same arrays in both cases. The "5," line is therefore still skipped for lacking a name, and `v(5)` on "12,Name" is still "". Leading or trailing spaces around a quoted field end up inside the field text, but `v` trims them as it trims everything today, so ` "a, b" ` reads as `a, b`.

The one new failure mode is a quote that opens and never closes, as in `8,"山田,太郎`. I don't want to guess where the field ends, so the splitter returns null for such a line. The loop then records `(i + 1) + " 行目: 引用符が閉じていません\n"` in `skipped` and continues, the same way the other skip reasons work. The line number still counts from 1 and includes blank lines, matching the existing comment. This check runs before the number and name check, so an open quote gets its own message rather than a misleading one.

I am deliberately not supporting quoted fields that contain a line break. `File.ReadAllLines` has already cut the text into physical lines, so the first line of such a record shows up as an unclosed quote and is listed. The continuation line probably fails the number check and is listed too. Both show up in the message, so nothing goes in half-read. That is enough for the registration data, which probably never needs multi-line values. Joining physical lines would change how line numbers are reported.

A quote in the middle of an unquoted field, such as `ab"c`, opens a quoted section under this loop. That is lenient rather than strict CSV. If the quote is never closed, the line is skipped with the new message. I prefer that over rejecting any stray quote, because a closed pair in the middle of a field still reads sensibly. The header comment at the top describes how lines are read and skipped, so it needs a sentence about quoting and the new skip reason, or it stops being accurate.

For the two examples, the new code gives the following. `7,"山田, 太郎",0123-45-6789,...` yields `v(1)` = `山田, 太郎` and `v(2)` = `0123-45-6789`, with every later column in its intended slot. `"12","山田"` yields `id` 12 and name `山田`, so it is imported, unless `FormCstmReg.cstmExists(12)` reports it as present. `"Say ""hi"""` as a memo becomes `Say "hi"`. `ConfOpt.confNumCstm` is still called once after the loop, and the final message format is unchanged apart from the possible new skip line.

A test driving the form as the existing screen tests do should pin several things. It should check a quoted name with a comma, a doubled quote inside a quoted field, and a quoted customer number. It should check that an unclosed quote produces the "引用符が閉じていません" line with the right line number while the other lines still import. It should also confirm that a plain unquoted file imports with exactly the same stored fields as before.

@@ -3,9 +3,12 @@
  * lines are passed over. Lines without a positive number or a name, and lines whose number
  * FormCstmReg.cstmExists reports, are collected with their line numbers; the rest are reordered
  * into the field array that FormCstmReg.insertCstm takes. After the loop ConfOpt.confNumCstm is
- * called once, and a message shows the count and the skipped lines.
+ * called once, and a message shows the count and the skipped lines. A field may be wrapped in
+ * double quotes so that a comma inside it stays part of the field, and a doubled quote inside
+ * such a field stands for one quote. A line whose quote is never closed is skipped and listed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -46,7 +49,14 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 if (lines[i].Trim() == "") continue;
-                string[] f = lines[i].Split(',');
+                // 引用符で囲んだ項目の中のカンマは区切りとみなさない
+                string[] f = splitCsv(lines[i]);
+                if (f == null)
+                {
+                    // An open quote leaves the field end unknown, so the line is not guessed at.
+                    skipped += (i + 1) + " 行目: 引用符が閉じていません\n";
+                    continue;
+                }
                 // Returns column k trimmed, or an empty string when the line is shorter, so a line
                 // like "12,Name" still reads v(5) as "".
                 Func<int, string> v = k => k < f.Length ? f[k].Trim() : "";
@@ -84,6 +94,44 @@
             MessageBox.Show(count + " 件取り込みました" + (skipped == "" ? "" : "\n\n取り込まなかった行\n" + skipped));
         }
 
+        // CSV の 1 行を項目に分ける
+        // Outside quotes a comma ends the field, as String.Split did, so unquoted lines give the
+        // same array as before. Inside "..." commas are kept and "" stands for one quote.
+        // Returns null when a quote is left open at the end of the line.
+        private static string[] splitCsv(string line)
+        {
+            List<string> result = new List<string>();
+            StringBuilder cur = new StringBuilder();
+            bool quoted = false;
+            for (int j = 0; j < line.Length; j++)
+            {
+                char c = line[j];
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        if (j + 1 < line.Length && line[j + 1] == '"')
+                        {
+                            cur.Append('"');
+                            j++;
+                        }
+                        else quoted = false;
+                    }
+                    else cur.Append(c);
+                }
+                else if (c == '"') quoted = true;
+                else if (c == ',')
+                {
+                    result.Add(cur.ToString());
+                    cur.Length = 0;
+                }
+                else cur.Append(c);
+            }
+            if (quoted) return null;
+            result.Add(cur.ToString());
+            return result.ToArray();
+        }
+
         // 「閉じる」ボタン
         private void buttonClose_Click(object sender, EventArgs e)
         {
